JSON has no date, duration, GUID or URI type, so documents carry these as strings. The typed getters for them only cast the node, and System.Json refuses that for a string, so the values cannot be read from parsed JSON at all.

Let those five getters read string nodes: ISO 8601 dates, .NET constant-format time spans, GUIDs, and absolute or relative URIs. Results must not depend on the device's language. A `DateTimeOffset` string without an offset counts as UTC. Anything else, including unreadable text, should keep failing or converting as it does today.

The getters from `GetDateTime` down to `GetUri` each consist of one cast from the wrapped System.Json node to the target type. For numbers and booleans that approach is reasonable, because the parser stores a value that the library can convert. For these five types it is not. JSON has no literal for them, so the parser can only produce a string, and the library's conversion to `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` or `Uri` just casts the stored value. A stored string is not any of those, so the cast ends in an `InvalidCastException`.

In effect the getters exist but cannot deliver a value from a parsed document. That matters beyond this class: the client model has its own JSON value type with an implicit conversion to `DateTimeOffset`, and it most likely ends up in `GetDateTimeOffset` here. A caller's only way out is to take the string and parse it itself, which defeats the purpose of typed getters.

I want the text interpretation to come first and the present cast to remain as the last line of each getter. The alternative is to call the throwing `Parse` methods, but then malformed text gives a `FormatException` where it gives an `InvalidCastException` now. With the `Try` forms, text that does not parse falls through to the same cast and fails the same way. Non-string nodes also fall through, so a number passed to `GetTimeSpan` is not suddenly reinterpreted as a duration.

Something has to decide whether a node is text. I put that in one private helper, `TextOrNull`, which returns the string only for a `JsonPrimitive` whose `JsonType` is `String`, and null otherwise. All five `Try` methods answer false for a null string, so no getter needs a check of its own. The `is` test also covers a JSON null, where the wrapped reference is null: it is false, the `JsonType` property is never touched, and the cast handles the null reference exactly as before.

For dates I prefer an explicit list of formats over the general `TryParse`. The loose parser accepts things like 03/04/2024 and silently picks a month order, which is a poor guess to make about data. The list covers a full ISO 8601 date and time with up to seven fractional digits, the same without seconds, and a date alone. The `K` specifier in the first two accepts a trailing Z, a numeric offset or nothing. Passing the invariant culture keeps the device's calendar and separators out of it.

The two date types need different styles. `DateTime` gets `RoundtripKind`, so a Z gives a UTC value, no suffix gives an unspecified kind, and a numeric offset gives the equivalent local time. `DateTimeOffset` must always have an offset, and by default a missing one is filled in from the device's time zone, so the same document would mean different instants on different phones. `AssumeUniversal` fixes it at zero instead. That is a choice callers can notice, so a comment beside the call states it.

Take a node holding the string "2024-03-05T10:30:00Z". Under the present lines `GetDateTime` throws `InvalidCastException`. With the format list it returns 5 March 2024, 10:30:00, with kind Utc, and `GetDateTimeOffset` returns the same moment with offset zero. Now take "05.03.2024": neither getter's formats match it, so both reach the cast and throw the same exception they throw today.

The other three are simpler. `TimeSpan` uses the constant format "c", which is what .NET writes by default, so "1.02:03:04" becomes one day, two hours, three minutes and four seconds. An ISO duration such as "PT1H" does not match and still fails. `Guid.TryParse` takes the usual notations. For `Uri` I allow relative references as well, because "images/logo.png" is a legitimate value and the caller is the one who knows the base; `IsAbsoluteUri` tells the two apart. This does mean that almost any string is accepted as a URI.

One assumption deserves checking. A System.Json primitive built in code from a real `Guid` or `DateTime` also reports `JsonType.String`, and `GetString` would then throw on it before the cast that works today is reached. Nodes here probably come only from parsed text, where a string type always means a stored string, so I accept that, but any other source of nodes would need a second look. The comment in `GetBool`, which says every getter is a plain System.Json conversion, also stops being true and has to describe the five exceptions.

Tests should pin down each date format in both date getters, the kind for Z and for no suffix, and the zero offset when none is given, preferably under a non-English culture and a time zone other than UTC. They should read one time span, one GUID, and one absolute and one relative URI. Finally they should confirm that unreadable text, a number and a JSON null behave in these getters exactly as the bare cast does. A rooted path such as "/a/b" is worth a case too, since the platform may take it for a file path.

@@ -5,6 +5,7 @@
  * it is walked. The local classes share names with System.Json types, which is why those types are
  * written fully qualified.
  */
+using System.Globalization;
 using System.Json;
 using LorriLio.Common.Device.Providers;
 
@@ -56,6 +57,26 @@
 
 	class JsonValue : JsonObject, IJsonValue
 	{
+		/// <summary>
+		/// The ISO 8601 forms accepted for dates. K matches Z, a numeric offset or nothing.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Returns the text of a JSON string, or null for any other node. The Try methods used by the
+		/// getters below return false for null, so other nodes go on to the System.Json conversion.
+		/// </summary>
+		private string TextOrNull()
+		{
+			bool isText = JsonValue is JsonPrimitive && JsonValue.JsonType == System.Json.JsonType.String;
+			return isText ? GetString() : null;
+		}
+
 		internal JsonValue(System.Json.JsonValue jsonValue) : base(jsonValue)
 		{
 
@@ -77,8 +98,10 @@
 
 		public bool GetBool()
 		{
-			// Each getter is a System.Json explicit conversion. A conversion that System.Json
-			// rejects throws from the cast, and the exception reaches the caller.
+			// Each getter ends in a System.Json conversion. A conversion that System.Json rejects
+			// throws from the cast, and the exception reaches the caller. The getters for dates, time
+			// spans, GUIDs and URIs first try to read a JSON string, since JSON has no such types and
+			// System.Json does not convert text to them.
 			return (bool)JsonValue;
 		}
 
@@ -149,26 +172,54 @@
 
 		public System.DateTime GetDateTime()
 		{
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(TextOrNull(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind, out result))
+			{
+				return result;
+			}
 			return (System.DateTime)JsonValue;
 		}
 
 		public System.DateTimeOffset GetDateTimeOffset()
 		{
+			// Text without an offset is taken as UTC, not as the time zone of the device.
+			System.DateTimeOffset result;
+			if (System.DateTimeOffset.TryParseExact(TextOrNull(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
 			return (System.DateTimeOffset)JsonValue;
 		}
 
 		public System.TimeSpan GetTimeSpan()
 		{
+			System.TimeSpan result;
+			if (System.TimeSpan.TryParseExact(TextOrNull(), "c", CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
 			return (System.TimeSpan)JsonValue;
 		}
 
 		public System.Guid GetGuid()
 		{
+			System.Guid result;
+			if (System.Guid.TryParse(TextOrNull(), out result))
+			{
+				return result;
+			}
 			return (System.Guid)JsonValue;
 		}
 
 		public System.Uri GetUri()
 		{
+			System.Uri result;
+			if (System.Uri.TryCreate(TextOrNull(), System.UriKind.RelativeOrAbsolute, out result))
+			{
+				return result;
+			}
 			return (System.Uri)JsonValue;
 		}
 	}
